The message search can only hand back the full table of matching rows. A caller that needs only the number of matches, such as an unread count on an admin page or a total beside a list, has to load every matching message just to read how many there are. Please add a way to get the number of messages that match a search query, applying exactly the same filters as the existing search. An empty query should count everything. The existing search must keep returning the same rows, built from the same SQL, as it does today.

Right now `Seach` does two jobs in one method. It assembles a SQL string that starts with `select * from base_leave_message where 1=1 `, then adds an optional `and` clause for each of `UserName`, `Content`, `IsView`, `CreateBeginDate` and `CreateEndDate`. Then it hands that string to the inherited `GetDataTable` and returns the table. The filtering rules are tied to the `select *` in front of them. Nothing else in the class can reuse them.

That is why counting is awkward. The class can search, but it cannot say how many messages a query matches without fetching them all. A caller who wants a badge with the number of unviewed messages, or a "N results" line, has to call `Seach` and read `Rows.Count`. Every matching row, with its full `Content` text, then travels from the database into a `DataTable` only to be thrown away. Messages pile up over time, so this cost grows with exactly the queries that matter most, like "everything not yet viewed".

The obvious fix would be a second method with its own `select count(*) ...` and its own copy of the five filter blocks. I do not want that. Those blocks hold real rules: the `''` escaping on the text filters, the stripping of `#` from the date bounds, the unquoted `IS_View` filter that only applies when the value parses as an int or a bool, and the `00:00:00` / `23:59:59` day bounds. If two copies drift apart, the count stops agreeing with the list it describes. That kind of bug is hard to notice.

So I will split off the part after the table name into a private `BuildFilter(BaseLeaveMessageQuery query)`. It starts from `" where 1=1 "` and appends the same clauses unchanged. `Seach` becomes a single line that prefixes `select * from base_leave_message` and calls `GetDataTable`. The new public `SeachCount(BaseLeaveMessageQuery query)` prefixes `select count(*) from base_leave_message` instead and returns the single value as an `int`. The filter code does not change at all. It only ends with `return sql;` instead of `return GetDataTable(sql);`, so the blocks that run between those two points are exactly the ones that ran before.

I keep the name spelled `Seach` and give the new method the matching `SeachCount`. Callers already use `bll.Seach(query)`, so renaming is not an option. A counting method spelled differently from its sibling would just look like a typo fixed in one place and not the other. `BuildFilter` stays private. It returns a raw SQL fragment, and I don't want callers assembling their own statements from it.

The most important check is that `Seach` produces byte-for-byte the same SQL as today. The old prefix was `"select * from base_leave_message where 1=1 "`. The new one is `"select * from base_leave_message"` joined to `" where 1=1 "`, which gives the same string, including the single space before `where` and the trailing space after `1=1`. Each clause is still appended with the same `string.Format` text. For a query with only `UserName = "ann"`, both old and new `Seach` send `select * from base_leave_message where 1=1  and User_Name like '%ann%'`, with the double space after `1=1` exactly as it is now. `SeachCount` on that query sends `select count(*) from base_leave_message where 1=1  and User_Name like '%ann%'` and returns the number of such rows, not the rows.

A second example exercises the `IsView` rule. With `IsView = "yes"` and everything else empty, neither `int.TryParse` nor `bool.TryParse` succeeds, so no `IS_View` clause is added. `Seach` still returns every row, and `SeachCount` returns the total row count. With `IsView = "0"`, both get ` and IS_View = 0 ` appended. The count then agrees with the unviewed rows `Seach` would list. Because both go through the one builder, they cannot disagree on this.

Reading the result: `count(*)` without `group by` always produces exactly one row with one column, even when nothing matches, in which case the value is 0. So reading `dt.Rows[0][0]` is safe and never meets `DBNull`. The column's CLR type depends on the provider. The `#...#` date literals point to a Jet/Access backend, which probably returns an `Int32`, while other engines may return `Int64` or a decimal. `Convert.ToInt32` covers all of those, and `System` is already imported. A message table will not get near `int.MaxValue`, so `int` is the natural return type and matches the `int` results the CRUD methods already use.

Behaviour for odd inputs stays as it is. A null `query` still throws a `NullReferenceException` on `query.UserName`, now from inside `BuildFilter` rather than `Seach`. I am not adding a guard, because `Seach` has never had one and the task does not ask for one. Empty or null fields still add no filter, so an empty query makes `SeachCount` count every message, which is what the task asks for.

The comments need a small rework. The header at the top of the class says `Seach` builds the SQL and runs it. I will add a sentence saying `SeachCount` applies the same filters and returns only the number of matches. The doc comment on `Seach` describes the `where 1=1` trick. That trick now lives in `BuildFilter`, so that comment moves there, with a note that both public methods share it. `Seach` gets a shorter comment that keeps the "empty query returns every row" promise. The inline comments on `IsView` and the date bounds stay with their code and remain accurate.

For tests, the key property is agreement: for a range of queries, `SeachCount(query)` must equal `Seach(query).Rows.Count`. The range should include an empty query, a name filter, a content filter, `IsView` as `"1"`, `"0"`, `"true"` and the ignored `"yes"`, and a begin/end date pair. A case with a `'` in `UserName` is worth covering too, to show the escaping still holds for the count. Existing tests that call `Seach` and look at row names should pass unchanged, since the SQL they run is identical. A final case with no matching rows should return 0, not throw.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that reads and writes message records through the inherited DAO, keyed
  * by Seqno. Submit stamps dates and picks insert or update by whether Seqno is still 0. Seach
- * builds a filtered SQL string from a query object and runs it through the base GetDataTable.
+ * builds a filtered SQL string from a query object and runs it through the base GetDataTable;
+ * SeachCount applies the same filters but returns only the number of matching rows.
  */
 using System;
 using System.Data;
@@ -88,12 +89,32 @@
         }
 
         /// <summary>
-        /// Starts from 'where 1=1' so each optional filter can be appended with a leading 'and'.
-        /// Null or empty fields add no filter, so an empty query returns every row.
+        /// Returns the rows matching query. Null or empty fields add no filter, so an empty query
+        /// returns every row.
         /// </summary>
         public DataTable Seach(BaseLeaveMessageQuery query)
         {
-            string sql = "select * from base_leave_message where 1=1 ";
+            return GetDataTable("select * from base_leave_message" + BuildFilter(query));
+        }
+
+        /// <summary>
+        /// Returns how many rows Seach would return for the same query, without loading them.
+        /// An empty query counts every row.
+        /// </summary>
+        public int SeachCount(BaseLeaveMessageQuery query)
+        {
+            DataTable dt = GetDataTable("select count(*) from base_leave_message" + BuildFilter(query));
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Starts from 'where 1=1' so each optional filter can be appended with a leading 'and'.
+        /// Null or empty fields add no filter. Shared by Seach and SeachCount so both always
+        /// apply identical filters.
+        /// </summary>
+        private string BuildFilter(BaseLeaveMessageQuery query)
+        {
+            string sql = " where 1=1 ";
             if (!string.IsNullOrEmpty(query.UserName))
             {
                 sql += string.Format(" and User_Name like '%{0}%'", query.UserName.Replace("'", "''"));
@@ -120,7 +141,7 @@
             {
                 sql += string.Format("   and  Create_Date < #{0} 23:59:59# ", query.CreateEndDate.Replace("'", "''").Replace("#", ""));
             }
-            return GetDataTable(sql);
+            return sql;
         }    
 
 	}
